The paged summary queries for users, files and item-limit hits should page reliably. Today SQL Server returns one row more than the requested page size while SQLite returns exactly the page size, so the two databases disagree and consecutive SQL Server pages can overlap. The user summaries also sort only by user name, and the item-limit list only by file, so rows that tie can be repeated or skipped between pages. We want both databases to return at most the requested number of rows, in an order that stays fixed from page to page, with columns, filters and parameters unchanged.

I start from what a page means in these queries. Each summary query leaves @PageIndex and @PageSize to be bound, and @PageIndex is a count of rows to skip, not a page number. The caller probably runs the same text repeatedly and moves the offset forward until nothing more comes back. For that to list every row once, two things must hold: a page must have the size that was asked for, and the rows must stand in the same order each time the text runs. The present text fails the first on SQL Server and the second on both databases.

The size fault is plain in the paging clauses. The SQL Server branches end in OFFSET @PageIndex ROWS FETCH NEXT @PageSize + 1 ROWS ONLY, while the SQLite branches end in LIMIT @PageIndex, @PageSize. The comment inside the file summary even spells the difference out: with 100 and 50, one gives rows 101 to 151 and the other rows 101 to 150. Nothing in the parameter names tells a caller to expect an extra row on one database only.

Take 120 qualifying users and a page size of 50, with the offset going 0, 50, 100. On SQL Server the present text returns rows 1 to 51, then 51 to 101, then 101 to 120. That is 122 rows for 120 users, with rows 51 and 101 reported twice. On SQLite the same offsets return 50, 50 and 20. With the new clause SQL Server also returns 50, 50 and 20, which is the whole set once.

The order fault is quieter. Both user summaries sort by [ExportUsers].[UserName] alone. Two users may share a name, and the name column is evidently nullable, since the select list replaces a NULL with a placeholder. All users with a NULL name tie with one another, and SQL promises nothing about the order of tied rows, so two runs of the text with different offsets may arrange them differently.

A small case shows it. Suppose three qualifying users have Ids 7, 8 and 9, all with a NULL name, and the page size is 2. Under the present sort the database may answer offset 0 with 7 and 8 and offset 2 with 8, so 8 appears twice and 9 never appears. In practice the same plan often yields the same order, which makes the fault easy to miss, but the text does not guarantee it. With [ExportUsers].[Id] as a second sort column the answers are 7 and 8, then 9.

The item-limit list has the same weakness in another form. It sorts by [FileVersions].[Id], but the joins to access rows and users mean that a file flagged for two users gives two rows with the same file id. If a page boundary falls between them, one can be repeated and the other lost. Adding [ExportUsers].[Id] after the file id settles it. If one file and one user ever had two access rows, the tie would remain, but those rows carry the same file name, user name and folder, so swapping them changes nothing in the output.

The file listing needs no second column. It reads only [FileVersions] and sorts by its Id, which the item-limit joins use as the row key, so it is very probably unique. [ExportUsers].[Id] plays the same part in those joins, which is why I pick it as the tie-breaker over [UserGUID]: the column certainly exists, and it is most likely the primary key. That uniqueness is an assumption about the schema and is worth a quick check.

I could fix all this by correcting each ending where it stands. That means touching eight copies of a paging clause, two per query, and the copies are how the dialects came to differ unseen. Apart from the SQL Server and SQLite endings, the paired texts are the same, and the existing comments say as much for the email summary and the item-limit list. So I keep one body per query and let one private method, PagingClause, write the sort and the page limit. The dialect switch then sits in one place, where both forms can be read side by side.

PagingClause takes the sort columns as an argument because sort and page limit belong together: a limit without a complete sort is the fault I am removing. The two user summaries share their sort through a private constant, so they cannot drift apart. I leave the user filter written out in both, since it is already identical there and sharing it would not make paging any safer.

I considered going the other way, making SQLite return one extra row so that both databases agree on the larger page. An extra row can be a useful hint that more follows, but it only helps a caller that knows to drop it. The aggregator that uses this builder constructs it for SQLite, so it receives exactly @PageSize rows today, and changing that could start double counting where there is none now. Bringing SQL Server down to the requested size leaves that caller's page size alone. If anything else builds the SQL Server text and treats the surplus row as a marker, it needs to be checked.

What that SQLite caller does notice is the order among tied rows. Users with different names keep their relative places, because the name is still the first sort key, and the item-limit list still goes by file first. The select lists, joins and filters stay as they are, so a reader that takes columns by position finds the same values in the same positions.

There is one edge at zero. FETCH NEXT @PageSize + 1 accepts a page size of 0 today and returns one row, whereas SQL Server rejects a FETCH of zero rows. With the plain @PageSize, binding 0 therefore fails there, while SQLite returns an empty page. A page size of 0 cannot advance a paging loop anyway, so I would rather state in the comment that SQL Server needs at least 1 than bend the clause to hide it.

Unsupported database types must go on throwing NotSupportedException when the query method is called. The item-limit query does not wrap its nullable columns, so once its own switch is gone the exception has to come from PagingClause, and its default case does that. The user and file summaries reach the same exception through SqlExpression while their select lists are built. The constructor still accepts any type without complaint.

Tests should pin down both halves. On the text, each of the four paged queries for SQL Server should contain FETCH NEXT @PageSize ROWS ONLY and no + 1, and the SQLite ones should still end in LIMIT @PageIndex, @PageSize. The user queries should sort by name and then user Id, and the item-limit query by file Id and then user Id. Against a SQLite database, several users with NULL names and a file flagged for two users, read with a page size of 1, should each come back exactly once. The item-limit query should also be called with an unsupported type to confirm that it still throws.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for the environment scan statistics in two dialects, SQL Server and SQLite,
  * chosen by the database type given at construction. Count queries return a single column named by
- * COUNT_FIELD. Summary queries return one page of rows and leave @PageIndex and @PageSize for the
+ * COUNT_FIELD. Summary queries skip @PageIndex rows and return at most @PageSize rows in either
+ * dialect, sorted so that tied rows cannot move between pages, and leave both parameters for the
  * caller to bind. Nullable text columns are wrapped by SqlExpression to yield a placeholder, and
  * numeric totals by COALESCE to yield 0. A database type other than the two listed makes each
  * query method throw NotSupportedException when it is called, not when the builder is constructed.
@@ -33,6 +34,13 @@
         public const string COUNT_FIELD = "Count";
 
         /// <summary>
+        /// This is the sort order shared by the user summaries. UserName can be NULL or shared by
+        /// several users, so Id follows it to give tied users a fixed place. Without it a user
+        /// could show up on two pages, or on none.
+        /// </summary>
+        private const string USER_SORT_COLUMNS = "[ExportUsers].[UserName], [ExportUsers].[Id]";
+
+        /// <summary>
         /// Counts distinct FolderPathId values among FoldersToScan rows with FoldersScanned = 0.
         /// For example, three unscanned rows sharing one path id plus one unscanned row with
         /// another id give 2.
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// The fixed user columns come first, then a set that depends on reportType, then the
-        /// dialect-specific FROM, filter and paging. The added columns carry no alias, so only
+        /// FROM, the filter and the paging clause. Of those last three only the paging clause
+        /// differs between the dialects. The added columns carry no alias, so only
         /// their order tells them apart. A report type without a case adds no extra columns.
         /// </summary>
         public string FileSummaryQuery(EnvironmentScanReportType reportType)
@@ -207,38 +216,14 @@
             // The IN subquery keeps only users with TotalFilesCount > 0. A NULL count fails that
             // comparison, so such users are left out even though the select list would show 0 for
             // them.
-            switch (_dbType)
-            {
-                case CmtDbType.MSSQL:
-                    // OFFSET skips @PageIndex rows, so @PageIndex is a row count, and FETCH
-                    // returns up to @PageSize + 1 rows. With 100 and 50 this yields rows 101 to
-                    // 151 in UserName order.
-                    queryBuilder.Append(@"
+            queryBuilder.Append($@"
                         FROM [ExportUsers]
                         WHERE [ExportUsers].[UserGUID] IN(
                             SELECT [ExportUsers].[UserGUID]
                             FROM [ExportUsers]
                             WHERE [ExportUsers].[TotalFilesCount] > 0
                         )
-                        ORDER BY [ExportUsers].[UserName]
-                        OFFSET @PageIndex ROWS FETCH NEXT @PageSize + 1 ROWS ONLY");
-                    break;
-                case CmtDbType.SQLITE:
-                    // LIMIT @PageIndex, @PageSize skips @PageIndex rows and returns up to
-                    // @PageSize. The same 100 and 50 yield rows 101 to 150.
-                    queryBuilder.Append(@"
-                        FROM [ExportUsers]
-                        WHERE [ExportUsers].[UserGUID] IN(
-                            SELECT [ExportUsers].[UserGUID]
-                            FROM [ExportUsers]
-                            WHERE [ExportUsers].[TotalFilesCount] > 0
-                        )
-                        ORDER BY [ExportUsers].[UserName]
-                        LIMIT @PageIndex, @PageSize");
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
+                        {PagingClause(USER_SORT_COLUMNS)}");
             // The returned text still contains the @PageIndex and @PageSize parameters, which must
             // be bound before it runs.
             return queryBuilder.ToString();
@@ -251,10 +236,7 @@
         /// </summary>
         public string EmailSummaryQuery()
         {
-            switch (_dbType)
-            {
-                case CmtDbType.MSSQL:
-                    return $@"SELECT [ExportUsers].[UserGUID], {SqlExpression(@"[ExportUsers].[UserName]", EnvNullValue.UserNameNullValue)}, {SqlExpression(@"[ExportUsers].[Email]", EnvNullValue.UserNameNullValue)},
+            return $@"SELECT [ExportUsers].[UserGUID], {SqlExpression(@"[ExportUsers].[UserName]", EnvNullValue.UserNameNullValue)}, {SqlExpression(@"[ExportUsers].[Email]", EnvNullValue.UserNameNullValue)},
                         {SqlExpression(@"[ExportUsers].[Department]", EnvNullValue.DepartmentNullValue)}, {SqlExpression(@"[ExportUsers].[Title]", EnvNullValue.TitleNullValue)}, {SqlExpression(@"[ExportUsers].[Manager]", EnvNullValue.ManagerNullValue)},
                         {SqlExpression(@"[ExportUsers].[ManagerEmail]", EnvNullValue.ManagerEmailNullValue)}, {SqlExpression(@"[ExportUsers].[PreferredLanguage]", EnvNullValue.LanguageNullValue)},
                         COALESCE([ExportUsers].[TotalItemsCount], 0), COALESCE([ExportUsers].[TotalFoldersCount], 0), COALESCE([ExportUsers].[TotalFilesCount], 0), COALESCE([ExportUsers].[TotalFileErrorsCount], 0), COALESCE([ExportUsers].[TotalFileErrorsPercentage], 0), COALESCE([ExportUsers].[TotalMappingErrorsCount], 0), COALESCE([ExportUsers].[ShortestItemPath], 0), COALESCE([ExportUsers].[LongestItemPath], 0), COALESCE([ExportUsers].[ScanContinuousErrors], 0), COALESCE([ExportUsers].[TotalUnsupportedCharacterErrorCount], 0)
@@ -264,25 +246,7 @@
                             FROM [ExportUsers]
                             WHERE [ExportUsers].[TotalFilesCount] > 0
                         )
-                        ORDER BY [ExportUsers].[UserName]
-                        OFFSET @PageIndex ROWS FETCH NEXT @PageSize + 1 ROWS ONLY";
-                // The SQLite text differs from the MSSQL text only in its paging clause.
-                case CmtDbType.SQLITE:
-                    return $@"SELECT [ExportUsers].[UserGUID], {SqlExpression(@"[ExportUsers].[UserName]", EnvNullValue.UserNameNullValue)}, {SqlExpression(@"[ExportUsers].[Email]", EnvNullValue.UserNameNullValue)},
-                        {SqlExpression(@"[ExportUsers].[Department]", EnvNullValue.DepartmentNullValue)}, {SqlExpression(@"[ExportUsers].[Title]", EnvNullValue.TitleNullValue)}, {SqlExpression(@"[ExportUsers].[Manager]", EnvNullValue.ManagerNullValue)},
-                        {SqlExpression(@"[ExportUsers].[ManagerEmail]", EnvNullValue.ManagerEmailNullValue)}, {SqlExpression(@"[ExportUsers].[PreferredLanguage]", EnvNullValue.LanguageNullValue)},
-                        COALESCE([ExportUsers].[TotalItemsCount], 0), COALESCE([ExportUsers].[TotalFoldersCount], 0), COALESCE([ExportUsers].[TotalFilesCount], 0), COALESCE([ExportUsers].[TotalFileErrorsCount], 0), COALESCE([ExportUsers].[TotalFileErrorsPercentage], 0), COALESCE([ExportUsers].[TotalMappingErrorsCount], 0), COALESCE([ExportUsers].[ShortestItemPath], 0), COALESCE([ExportUsers].[LongestItemPath], 0), COALESCE([ExportUsers].[ScanContinuousErrors], 0), COALESCE([ExportUsers].[TotalUnsupportedCharacterErrorCount], 0)
-                        FROM [ExportUsers]
-                        WHERE [ExportUsers].[UserGUID] IN(
-                            SELECT [ExportUsers].[UserGUID]
-                            FROM [ExportUsers]
-                            WHERE [ExportUsers].[TotalFilesCount] > 0
-                        )
-                        ORDER BY [ExportUsers].[UserName]
-                        LIMIT @PageIndex, @PageSize";
-                default:
-                    throw new NotSupportedException();
-            }
+                        {PagingClause(USER_SORT_COLUMNS)}";
         }
 
         /// <summary>
@@ -292,62 +256,30 @@
         /// </summary>
         public string UniqueFilesSummaryQuery()
         {
-            switch (_dbType)
-            {
-                case CmtDbType.MSSQL:
-                    return $@"SELECT [FileVersions].[FilePath], {SqlExpression(@"[FileVersions].[FileName]", EnvNullValue.FileNameNullValue)},
+            return $@"SELECT [FileVersions].[FilePath], {SqlExpression(@"[FileVersions].[FileName]", EnvNullValue.FileNameNullValue)},
                         [FileVersions].[ParentFolderPath], {SqlExpression(@"[FileVersions].[FileType]", EnvNullValue.FileTypeNullValue)},
                         [FileVersions].[Length], [FileVersions].[SourceType], {SqlExpression(@"[FileVersions].[Title]", EnvNullValue.TitleNullValue)},
                         {SqlExpression(@"[FileVersions].[CreatedBy]", EnvNullValue.CreatedByNullValue)}, {SqlExpression(@"[FileVersions].[CheckedOutTo]", EnvNullValue.CheckedOutToNullValue)},
                         {SqlExpression(@"[FileVersions].[ModifiedBy]", EnvNullValue.ModifiedByNullValue)}, [FileVersions].[CreatedDateTime], [FileVersions].[ModifiedDateTime],
                         {SqlExpression(@"[FileVersions].[CreatedById]", EnvNullValue.CreatedByIdNullValue)}, {SqlExpression(@"[FileVersions].[ModifiedById]", EnvNullValue.ModifiedByIdNullValue)}
                         FROM [FileVersions]
-                        ORDER BY [FileVersions].[Id]
-                        OFFSET @PageIndex ROWS FETCH NEXT @PageSize + 1 ROWS ONLY";
-                case CmtDbType.SQLITE:
-                    return $@"SELECT [FileVersions].[FilePath], {SqlExpression(@"[FileVersions].[FileName]", EnvNullValue.FileNameNullValue)},
-                        [FileVersions].[ParentFolderPath], {SqlExpression(@"[FileVersions].[FileType]", EnvNullValue.FileTypeNullValue)},
-                        [FileVersions].[Length], [FileVersions].[SourceType], {SqlExpression(@"[FileVersions].[Title]", EnvNullValue.TitleNullValue)},
-                        {SqlExpression(@"[FileVersions].[CreatedBy]", EnvNullValue.CreatedByNullValue)}, {SqlExpression(@"[FileVersions].[CheckedOutTo]", EnvNullValue.CheckedOutToNullValue)},
-                        {SqlExpression(@"[FileVersions].[ModifiedBy]", EnvNullValue.ModifiedByNullValue)}, [FileVersions].[CreatedDateTime], [FileVersions].[ModifiedDateTime],
-                        {SqlExpression(@"[FileVersions].[CreatedById]", EnvNullValue.CreatedByIdNullValue)}, {SqlExpression(@"[FileVersions].[ModifiedById]", EnvNullValue.ModifiedByIdNullValue)}
-                        FROM [FileVersions]
-                        ORDER BY [FileVersions].[Id]
-                        LIMIT @PageIndex, @PageSize";
-                default:
-                    throw new NotSupportedException();
-            }
+                        {PagingClause(@"[FileVersions].[Id]")}";
         }
         
         /// <summary>
         /// Lists the file name, user name and parent folder wherever an access row has ItemLimitMet
         /// &gt; 0. A file flagged for two users appears twice, once per user. The inner joins drop
-        /// access rows whose file or user row is absent.
+        /// access rows whose file or user row is absent. Rows are sorted by file and then by user,
+        /// so the rows of one file keep their order when a page boundary falls between them.
         /// </summary>
         public string IsItemLimitMetQuery()
         {
-            switch (_dbType)
-            {
-                case CmtDbType.MSSQL:
-                    return $@"SELECT [FileVersions].[FileName], [ExportUsers].[UserName], [FileVersions].[ParentFolderPath]
+            return $@"SELECT [FileVersions].[FileName], [ExportUsers].[UserName], [FileVersions].[ParentFolderPath]
                         FROM [FileVersions]
                         INNER JOIN [FileUserAccessProps] ON [FileVersions].[Id] = [FileUserAccessProps].[FileVersionId]
                         INNER JOIN [ExportUsers] ON [FileUserAccessProps].[ExportUserId] = [ExportUsers].[Id]
                         WHERE [FileUserAccessProps].[ItemLimitMet] > 0
-                        ORDER BY [FileVersions].[Id]
-                        OFFSET @PageIndex ROWS FETCH NEXT @PageSize + 1 ROWS ONLY";
-                // Only the paging clause differs from the MSSQL text.
-                case CmtDbType.SQLITE:
-                    return $@"SELECT [FileVersions].[FileName], [ExportUsers].[UserName], [FileVersions].[ParentFolderPath]
-                        FROM [FileVersions]
-                        INNER JOIN [FileUserAccessProps] ON [FileVersions].[Id] = [FileUserAccessProps].[FileVersionId]
-                        INNER JOIN [ExportUsers] ON [FileUserAccessProps].[ExportUserId] = [ExportUsers].[Id]
-                        WHERE [FileUserAccessProps].[ItemLimitMet] > 0
-                        ORDER BY [FileVersions].[Id]
-                        LIMIT @PageIndex, @PageSize";
-                default:
-                    throw new NotSupportedException();
-            }
+                        {PagingClause(@"[FileVersions].[Id], [ExportUsers].[Id]")}";
         }
 
         /// <summary>
@@ -434,6 +366,30 @@
         }
 
         /// <summary>
+        /// Ends a summary query with its sort order and its page limit. sortColumns must order the
+        /// rows without ties that matter, because each page is a separate run of the query and
+        /// tied rows may change places between runs.
+        /// </summary>
+        private string PagingClause(string sortColumns)
+        {
+            switch (_dbType)
+            {
+                // @PageIndex is the number of rows to skip, not a page number. With 100 and 50
+                // both branches yield rows 101 to 150, and the next page starts at 150. SQL Server
+                // rejects a FETCH of zero rows, so @PageSize must be at least 1 there.
+                case CmtDbType.MSSQL:
+                    return $@"ORDER BY {sortColumns}
+                        OFFSET @PageIndex ROWS FETCH NEXT @PageSize ROWS ONLY";
+                // SQLite's two-argument LIMIT takes the offset first and the row limit second.
+                case CmtDbType.SQLITE:
+                    return $@"ORDER BY {sortColumns}
+                        LIMIT @PageIndex, @PageSize";
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
         /// Wraps field so that a NULL comes back as valueIfNull, written as a SQL string literal.
         /// COALESCE and IFNULL both return their first non-NULL argument, so the two branches give
         /// the same result.
